An IHtmlString wrapper handed to ASP.NET output code as a plain object is not recognised as ready markup. HttpUtility.HtmlEncode, for example, treats it as ordinary text, so the page never gets the inner object's HTML. The wrapper should be accepted wherever System.Web.IHtmlString is, and render exactly what it wraps. Wrapping a wrapper must still unwrap to the real inner object, and COM clients should see no difference.

The class holds a System.Web.IHtmlString and has a public ToHtmlString that forwards to it, yet its declaration lists only IClrObject. ASP.NET does not look for a method with the right name; it tests for the interface. HttpUtility.HtmlEncode(object) asks whether the value is a System.Web.IHtmlString, returns its ToHtmlString() if so, and otherwise converts the value to a string and encodes that. Our wrapper fails the test although it has everything the interface asks for, so its whole purpose is lost once it reaches a page as an object.

Take a wrapper around new System.Web.HtmlString("<b>hi</b>"). Calling ToHtmlString on it directly gives <b>hi</b>. Passing the same wrapper to HttpUtility.HtmlEncode as an object takes the text path today and probably yields the type name, VallaRel.Web.IHtmlString, since that is what the default string conversion gives. Once the class declares the interface, the same call finds it, runs the existing ToHtmlString and returns <b>hi</b> unencoded.

I could instead make the string conversion return the markup, but that would be worse: HtmlEncode would still take the text path and produce &lt;b&gt;hi&lt;/b&gt;. Asking every caller to unwrap first only moves the burden. Declaring the interface is the direct answer, and the public method already satisfies it with no new member. I keep IClrObject first in the list, because with ClassInterfaceType.None the first COM-visible interface becomes the default one for COM clients, and that must not shift. The DispId on ToHtmlString stays as it is.

Declaring the interface has one consequence I have to deal with. The constructor takes a System.Web.IHtmlString, so a wrapper becomes a legal argument where the compiler rejects it today. Stored as it comes, it would make the inner object another wrapper, and anything that hands out the field would return that instead of the real implementation. So the constructor takes the inner object out of a wrapper it is given. One step is enough, because every wrapper is built through this constructor and therefore never holds another one. With a wrapper w around an HtmlString h, new IHtmlString(w) stores h. Any other implementation is stored untouched, and a null argument is still stored as null. HtmlString.AsIHtmlString passes its own inner object to ClrUtils.Wrap, so it should get the same result as before; how Wrap builds the instance still has to be checked, but the constructor signature does not change.

One edge does shift: a wrapper built around null now throws NullReferenceException when HtmlEncode renders it, just as a direct ToHtmlString call already does, where before it came out as text. I accept that, since such a wrapper has no markup to give. A test should pin down that HtmlEncode on a wrapper typed as object returns the inner markup unchanged, and that a wrapper built from another wrapper holds the same inner reference.

@@ -17,16 +17,29 @@
     [ComVisible(true)]
     [Guid(@"a2c67b59-46f7-4844-bcd8-64763f365a9a")]
     [ProgId("CNWeb.IHtmlString")]
-    public class IHtmlString : IClrObject
+    public class IHtmlString : IClrObject, System.Web.IHtmlString // IClrObject stays first: it is the default COM interface
     {
         /// <summary>
-        /// Holds the inner implementation, which can be of any class that implements the interface.
+        /// Holds the inner implementation, which can be of any class that implements the interface
+        /// except this wrapper itself. The constructor never stores a wrapper here.
         /// </summary>
         private System.Web.IHtmlString _IHtmlString = default;
 
+        /// <summary>
+        /// This class implements System.Web.IHtmlString too, so the argument can be another wrapper.
+        /// In that case its inner object is taken, so that unwrapping always gives the real
+        /// implementation and not a wrapper.
+        /// </summary>
         public IHtmlString(System.Web.IHtmlString iHtmlString)
         {
-            _IHtmlString = iHtmlString;
+            if (iHtmlString is IHtmlString wrapper)
+            {
+                _IHtmlString = wrapper._IHtmlString;
+            }
+            else
+            {
+                _IHtmlString = iHtmlString;
+            }
         }
 
         /// <summary>
@@ -55,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Also serves as the System.Web.IHtmlString implementation. ASP.NET calls it when the
+        /// wrapper is written to a page, and takes the result as markup without encoding it again.
+        /// </summary>
         [DisplayName("_IHtmlString.ToHtmlString")]
         [Description("Retrieve the ToHtmlString by Halvard.")]
         [DispId(0)]
